Hyphenated service hotlines such as "400-123-4567" or "800-123-4567" are lost by the extractor. The phone step accepts a match only if it starts with a known area or mobile prefix. Otherwise it leaves the match out of Phones and still deletes it from the text. For business listings the hotline is often the only number given.

Callers should be able to ask DoExtraction to keep ten-digit 400 and 800 numbers in Phones, as plain digits with every zero intact. Existing calls must keep compiling and return what they return today, and area-code and mobile handling must not change.

The phone step walks through otherphoneList and checks each item twice: its first three characters against BeginArea and its first four against BeginMobileArea. An item that passes either check goes into result.Phones. An item that passes neither is not recorded at all, and text.Replace then removes it from the text regardless. A hotline falls into that second case, because 400 and 800 are neither area codes nor mobile prefixes. The caller gets no entry and no hint that a number was there.

The smallest idea would be to put "400" and "800" into BeginArea, but that gives a wrong value. The accepted branch builds tel by removing hyphens and then every "0", so "400-123-4567" would be stored as "41234567", which nobody can dial. It would also change the results of every existing caller at once. I therefore want a separate prefix table and a separate branch. The way tel is built for area codes and mobiles stays as it is, since callers may already depend on that form.

The feature should be opt-in. Someone who calls DoExtraction today with its four flags may count or store Phones, and new entries appearing there unasked would be a surprise. I keep the existing signature and let it forward to an overload with one more flag, keepServiceNumbers, passing false. I prefer an overload to an optional parameter on the existing method, because already compiled callers still find the method they were built against. The new flag refines the phone category and does not form a category of its own, so it has no effect when checkPhone is false, and its documentation says so.

The prefix alone is too weak a test. A string that begins with 400 may be an order number or some other hyphenated code, so the digit count has to be right as well. ToServiceNumber strips the hyphens, requires exactly ten digits, and then looks up the first three in ServiceArea. It returns the digits, or null when the item does not qualify. Because the hyphens are removed first, the grouping does not matter: "4008-123-456" yields "4008123456" just as "400-812-3456" does.

Take "400-123-4567" as an item. Under the present lines its first three characters are "400" and its first four are "400-", neither check passes, and Phones gains nothing. With keepServiceNumbers set to true, the new branch runs, the hyphens go, ten digits remain, and Phones gains "4001234567". With the flag false the result is the same as today. For "010-12345678" the first check passes either way, so tel is still "112345678" whether the flag is set or not.

Some inputs stay out on purpose. "400-123-45678" has eleven digits and is rejected. A hotline followed by an extension, such as "400-123-4567-801", has thirteen digits if it arrives as one item, and it is rejected too. Cutting it down to ten digits would mean guessing which part is the extension, and I would rather leave that for a separate decision. The step only sees what is already in otherphoneList, so a hotline written without any hyphen is probably not covered, and the request is limited to hyphenated ones.

The new branch is an else if after the existing condition, so an item that already qualifies keeps its current path and can never be added twice. Removal from the text still happens for every item after both branches, so later categories see the same text as before. Two comments need attention. The one above the condition says that a match passing neither check is dropped, which is no longer always true, and the file header speaks of two prefix tables when there will be three.

Tests should pin down the value "4001234567" with the flag on, an empty Phones for the same text through the existing signature, and an 800 number containing further zeros, for example "800-100-2003" giving "8001002003". They should also cover the eleven-digit rejection, the unchanged "112345678" for the area-code example with the flag on, and an empty Phones when checkPhone is false but keepServiceNumbers is true.

@@ -4,7 +4,7 @@
  * fixed order (email, mobile, other phone, QQ, then WeChat), each gated by its own flag, and hands
  * the matching itself to MRgx. After each category, its matches are deleted from the working copy
  * of the text, so later patterns only see what earlier ones left behind. The pattern strings and
- * the two prefix tables are shared static data read by DoExtraction. A failure in one category is
+ * the three prefix tables are shared static data used by DoExtraction. A failure in one category is
  * logged and skipped, so the remaining categories still run.
  */
 using System;
@@ -85,6 +85,12 @@
         };//手机号前面3-4位
 
         /// <summary>
+        /// Compared against the first three digits of an other-phone match when the caller asks for
+        /// service numbers.
+        /// </summary>
+        static string[] ServiceArea = new string[] { "400", "800" };
+
+        /// <summary>
         /// Returns every non-overlapping match in input order, an empty list when nothing matches,
         /// or null after logging when the casts or the regex throw; callers check for null.
         /// </summary>
@@ -116,6 +122,31 @@
         public static ContactInformationExtractionResults DoExtraction(string text,
             bool checkEmail, bool checkPhone, bool checkQQ,
             bool checkWeiXin)
+        {
+            return DoExtraction(text, checkEmail, checkPhone, checkQQ, checkWeiXin, false);
+        }
+
+        /// <summary>
+        /// Returns the digits of a service number such as "400-123-4567" without hyphens, or null
+        /// when there are not exactly ten digits or the prefix is not in ServiceArea.
+        /// </summary>
+        private static string ToServiceNumber(string match)
+        {
+            string digits = match.Replace("-", "");
+            if (digits.Length != 10 || !ServiceArea.Contains(digits.Substring(0, 3)))
+            {
+                return null;
+            }
+            return digits;
+        }
+
+        /// <summary>
+        /// 抽取信息. With keepServiceNumbers, hyphenated 400 and 800 numbers are added to Phones as
+        /// ten plain digits; the flag has no effect when checkPhone is false.
+        /// </summary>
+        public static ContactInformationExtractionResults DoExtraction(string text,
+            bool checkEmail, bool checkPhone, bool checkQQ,
+            bool checkWeiXin, bool keepServiceNumbers)
         {
             ContactInformationExtractionResults result = new ContactInformationExtractionResults();
             // Text that fails this check gets back the empty result with no category run.
@@ -180,12 +211,21 @@
                         {
                             // For "010-12345678" the first three characters "010" are in
                             // BeginArea, so the match is kept; a match passing neither check is
-                            // dropped from the result.
+                            // dropped from the result unless it is a requested service number.
                             if (BeginArea.Contains(item.Substring(0, 3)) || BeginMobileArea.Contains(item.Substring(0, 4)))
                             {
                                 string tel = item.Replace("-", "").Replace("0", "");
                                 result.Phones.Add(tel);
                             }
+                            else if (keepServiceNumbers)
+                            {
+                                // Only the hyphens are removed here; the zeros belong to the number.
+                                string serviceNumber = ToServiceNumber(item);
+                                if (serviceNumber != null)
+                                {
+                                    result.Phones.Add(serviceNumber);
+                                }
+                            }
                             // Every match is deleted from the text whether or not it was added to
                             // Phones.
                             text = text.Replace(item, "");
